When a refresh of the channel settings, or of the card status with its time service configuration, breaks off partway because the logger stops answering, the cache keeps whatever was read before the failure next to older values for the rest. New channel configuration can then sit beside old rates or descriptors, and nothing marks the mix. A refresh that fails should leave every cached item it covers as it was, including items it had already read successfully. The error must still reach the caller, and a successful refresh must cache exactly what it does today.

PopulateChannelRatesCollection reads up to seven items from the logger, and each one goes into the cache the moment it arrives. The read and the store sit in a single expression, SetCachedItem wrapped around a Gppi call, so the cache moves forward one item at a time while the remaining reads are still ahead. Every one of those reads is a separate request that can fail on its own.

The cause of the problem is that ordering. When the third read throws, the first two items are already in the cache and nothing takes them back. The exception leaves the lambda and reaches whoever awaits the method, but the cache stays in a state that never existed on the logger: some groups from now, some from the last successful refresh.

For channels this matters because the groups belong together. Configuration, rates and sensor descriptors all describe the same set of channels, and the serial and calculated groups come in descriptor and rate pairs. Code that later combines a new descriptor with an old rate gets a plausible but wrong picture, and it has no sign that anything is off.

Take a cache that holds configuration A and rates A, and a logger that has since moved to configuration B and rates B, with both groups reported as changed. If GetChannelConfig succeeds and GetChannelRates throws, the present lines leave configuration B beside rates A. With the new lines the configuration is only held locally when the exception comes, so the cache still holds A and A. If both reads and all later ones succeed, both versions end with B and B.

QueryLoggerCardStatusAsync has the same shape on a smaller scale. It stores the time service configuration first and only then asks for the card status. If GetCardStatus throws, the cache has a fresh time service configuration and an old card status. With the new lines both keep their previous values. This is a real difference for a caller, since a value that was read correctly is now discarded, but I prefer one rule for both refreshes: either everything the pass covers is current, or nothing has moved.

The approach I choose separates reading from storing. A small private nested class runs each read at once and remembers the matching store as an action; a single call at the end runs all the stores. Because that call comes after the last read, it is reached only when every read has succeeded. No flag is needed to track success, as the exception itself skips the line.

The obvious alternative is to remember the old values and put them back in a catch block. I reject it because the mix would still be in the cache for as long as the reads take, and other code could pick it up in that time. It would also have to deal with keys that held nothing before, and I would have to check what the cache does with those. Holding the new values back avoids both questions.

Another alternative is one local variable per item and a block of stores at the end. That works for the card status, but in the channel refresh most items are conditional, so each condition would have to be repeated or each local tested for null. A null result and a skipped read would then look the same. Keeping the store next to its read means each condition is written once and a null from the logger is stored just as it is today.

I keep the types flexible on purpose. The read takes a function returning T and the store takes an action on T, so each item reaches SetCachedItem with the type the Gppi call returns. That way the call binds as it does at present, and the helper does not need to know anything about the cache beyond the action it is given.

The order and the conditions of the requests stay put. Configuration still comes before rates, descriptors are still fetched regardless of the collection's report when Modbus RTU is not supported, and calculated channel rates are still read on every call when the firmware supports them. Stores run in the order of the reads. In the card status method the two reads now share one Task.Run instead of using two, which keeps them off the calling thread as before, in the same sequence.

One dependency has to be checked. The dirty checks and the firmware checks now run while earlier items of the same pass are not yet in the cache. They probably consult the collection and the device descriptor, in which case nothing shifts. If one of them looks at a cached item that this same pass refreshes, it would see the older value. Likewise the collection's change marks should be cleared only after the whole method succeeds, so that a retry reads every affected group again; I expect that is so, because the present method clears none itself.

There is a limit I accept. The final stores run one after another without a lock, so a reader on another thread can still catch the short moment between two of them. That window no longer contains any communication with the logger, so it shrinks from the length of several requests to a few in-memory calls. Closing it entirely would need cooperation from every reader of the cache, which is a different piece of work.

Callers need no adjustment. The manager assigns the result of QueryLoggerCardStatusAsync to its descriptor, and the datalog code starts it as a task; the signature, the returned object and the propagated exception are the same for both. When the logger is disconnected or not authenticated, the block with the reads is skipped and the method goes on to the cached card status as it does now. I also document the failure behaviour on that public method, since the fate of the time service configuration is something a caller could notice.

A test should use a substitute for the Gppi interface that returns new values and throws at a chosen read. For the channel refresh I would fail each read in turn and assert that all cached items equal their earlier values and that the same exception comes out. A second case lets everything succeed and checks that each item read is cached. For the card status, the telling case is a successful GetTimeServiceConfiguration followed by a throwing GetCardStatus, with the old time service configuration still cached afterwards. A case where a read returns null should confirm that null is stored and not mistaken for a skipped item.

@@ -119,6 +119,42 @@
             await Task.Run(() => { Gppi.SendUserMessage(userMessageType, description); });
         }
 
+        /// <summary>
+        /// Items read from the logger during one refresh. They are held back from the cache until
+        /// every read of that refresh has succeeded, so an interrupted refresh leaves the cache
+        /// as it was.
+        /// </summary>
+        /// <remarks>An instance serves one refresh and is used by one thread only.</remarks>
+        private sealed class PendingCacheItems
+        {
+            private readonly List<Action> storeActions = new List<Action>();
+
+            /// <summary>
+            /// Read an item from the logger now and remember how it goes into the cache.
+            /// </summary>
+            /// <typeparam name="T">The type of the item.</typeparam>
+            /// <param name="read">Reads the item; runs at once.</param>
+            /// <param name="store">Puts the item into the cache; runs in <see cref="Store"/>.</param>
+            public void Read<T>(Func<T> read, Action<T> store)
+            {
+                // An exception from the logger leaves here unchanged and ends the refresh before
+                // anything has reached the cache.
+                var item = read();
+                storeActions.Add(() => store(item));
+            }
+
+            /// <summary>
+            /// Put all items into the cache, in the order in which they were read.
+            /// </summary>
+            public void Store()
+            {
+                foreach (var storeAction in storeActions)
+                {
+                    storeAction();
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -184,6 +220,14 @@
             return (DateTime)CachedData.GetCachedItem(key);
         }
 
+        /// <summary>
+        /// Query the card status, and refresh the cached time service configuration along with it.
+        /// </summary>
+        /// <remarks>
+        /// If either read fails, the exception propagates and both cached items keep their
+        /// previous values.
+        /// </remarks>
+        /// <returns>The card status info of the descriptor.</returns>
         public async Task<LoggerCardStatusInfo> QueryLoggerCardStatusAsync()
         {
             CardStatus cardStatus = null;
@@ -193,13 +237,20 @@
             // connected and authenticated; otherwise the cached card status is used.
             if (IsConnected && Descriptor.Authenticated)
             {
-                CachedData.SetCachedItem(CachedDeviceData.ItemType.TimeServiceConfiguration,
-                    await Task.Run(() => Gppi.GetTimeServiceConfiguration()));
-
                 await Task.Run(() =>
                 {
-                    cardStatus = Gppi.GetCardStatus();
-                    CachedData.SetCachedItem(key, cardStatus);
+                    var pending = new PendingCacheItems();
+
+                    pending.Read(
+                        () => Gppi.GetTimeServiceConfiguration(),
+                        item => CachedData.SetCachedItem(CachedDeviceData.ItemType.TimeServiceConfiguration, item));
+
+                    pending.Read(
+                        () => Gppi.GetCardStatus(),
+                        item => CachedData.SetCachedItem(key, item));
+
+                    // Reached only when both reads have succeeded.
+                    pending.Store();
                 });
             }
 
@@ -236,44 +287,61 @@
             return (SecurityStatus)CachedData.GetCachedItem(key);
         }
 
+        /// <summary>
+        /// Refresh the cached channel groups for the collection.
+        /// </summary>
+        /// <remarks>
+        /// If any read fails, the exception propagates and all cached channel groups keep their
+        /// previous values.
+        /// </remarks>
+        /// <param name="collection">The collection that reports which groups have changed.</param>
         private async Task PopulateChannelRatesCollection(ChannelRatesCollection collection)
         {
             await Task.Run(() =>
             {
+                // The groups describe the same channels, so new ones must not end up in the cache
+                // beside old ones when the logger stops answering partway.
+                var pending = new PendingCacheItems();
+
                 // Each group is fetched from the logger only when the collection reports it
                 // changed, to avoid needless reads.
                 if (collection.IsChConfigDirty())
                 {
-                    CachedData.SetCachedItem(CachedDeviceData.ItemType.ChannelConfig,
-                        Gppi.GetChannelConfig());
+                    pending.Read(
+                        () => Gppi.GetChannelConfig(),
+                        item => CachedData.SetCachedItem(CachedDeviceData.ItemType.ChannelConfig, item));
                 }
 
                 if (collection.IsChRatesDirty())
                 {
-                    CachedData.SetCachedItem(CachedDeviceData.ItemType.ChannelRates,
-                        Gppi.GetChannelRates());
+                    pending.Read(
+                        () => Gppi.GetChannelRates(),
+                        item => CachedData.SetCachedItem(CachedDeviceData.ItemType.ChannelRates, item));
                 }
 
                 // Without Modbus RTU support the channel descriptors are always refetched,
                 // whatever the collection reports.
                 if (collection.IsChSensorConfigDirty() || !FirmwareSupportsModbusRtu())
                 {
-                    CachedData.SetCachedItem(CachedDeviceData.ItemType.ChannelDescriptors,
-                        Gppi.GetChannelDescriptors());
+                    pending.Read(
+                        () => Gppi.GetChannelDescriptors(),
+                        item => CachedData.SetCachedItem(CachedDeviceData.ItemType.ChannelDescriptors, item));
                 }
 
                 if (FirmwareSupportsModbusRtu())
                 {
                     if (collection.IsSerialChannelsDirty())
                     {
-                        CachedData.SetCachedItem(CachedDeviceData.ItemType.SerialChannelDescriptors,
-                            Gppi.GetSerialChannelDescriptors());
+                        pending.Read(
+                            () => Gppi.GetSerialChannelDescriptors(),
+                            item => CachedData.SetCachedItem(CachedDeviceData.ItemType.SerialChannelDescriptors, item));
                     }
 
                     if (collection.IsSerialRegDirty())
                     {
-                        CachedData.SetCachedItem(CachedDeviceData.ItemType.SerialChannelRates,
-                            Gppi.GetSerialChannelRates());
+                        pending.Read(
+                            () => Gppi.GetSerialChannelRates(),
+                            item => CachedData.SetCachedItem(CachedDeviceData.ItemType.SerialChannelRates, item));
                     }
                 }
 
@@ -283,13 +351,20 @@
                 {
                     if (collection.IsControlRegDirty())
                     {
-                        CachedData.SetCachedItem(CachedDeviceData.ItemType.CalculatedChannelDescriptors, Gppi.GetCalculatedChannelDescriptors());
+                        pending.Read(
+                            () => Gppi.GetCalculatedChannelDescriptors(),
+                            item => CachedData.SetCachedItem(CachedDeviceData.ItemType.CalculatedChannelDescriptors, item));
                     }
 
                     // Calculated channel rates are refetched on every call when the firmware
                     // supports calculated channels, with no change check.
-                    CachedData.SetCachedItem(CachedDeviceData.ItemType.CalculatedChannelRates, Gppi.GetCalculatedChannelRates());
-                }
+                    pending.Read(
+                        () => Gppi.GetCalculatedChannelRates(),
+                        item => CachedData.SetCachedItem(CachedDeviceData.ItemType.CalculatedChannelRates, item));
+                }
+
+                // Reached only when every read above has succeeded.
+                pending.Store();
             });
         }
         #endregion
